The paused free camera can move, yaw and pitch, but it cannot roll, so tilted screenshots are impossible. Let the user roll it left and right while framing a shot, on Q and E by default, with both keys configurable in the inspector.

The free-camera mode exists to frame screenshots, and its header comment says movement and arrow keys move and turn the gathered transforms. The last turn the loop applies is a pitch: a Rotate about Vector3.right by rotSpeed * 360 in Space.Self. After that the pass ends at yield return null, and nothing there turns anything about the forward axis. A banked shot, which suits a racing or flying scene, is out of reach however long the user plays with the controls.

I add the two turns right after that pitch, in the same shape: loop over camTrs and Rotate about Vector3.forward in Space.Self. Local space is the right choice because a roll should tilt the horizon around whatever direction the camera is looking; about a world axis it would turn into pitch or yaw depending on heading. I reuse rotSpeed rather than add a roll speed, so one setting still governs how fast the view turns. The keys become public KeyCode fields beside captureKey and pauseKey, since letters are more likely than arrows to clash with other bindings. Whether Q or E already does something elsewhere in the game still has to be checked.

The sign needs care. In Unity a positive angle about local forward lifts the right side, which is a roll to the left, so the left key takes the positive angle and the right key the negative one. With rotSpeed at .01f, one frame of E does nothing today; with the change it turns each gathered transform by -3.6 degrees, and ten frames give -36. Nested transforms also inherit their parent's roll, just as they already do with pitch, so the visible tilt can be larger than one step.

Holding both keys applies opposite angles in the same pass, so they cancel. Setting a key to KeyCode.None switches that direction off. Leaving the mode needs no extra work, because the header says each transform returns to a zero local pose, which clears roll too; the header's list of controls does need to mention the new keys. A test should pin the direction of each key, the 3.6 degree step, the cancelling case, and that no tilt survives leaving the mode.

@@ -1,7 +1,7 @@
 /*
  * Runs a per-frame input loop that toggles a paused free-camera mode: pauseKey swaps
  * Time.timeScale for timeScaleToSet and gathers the transforms under the active camera's parent,
- * movement and arrow keys then move and turn them, and captureKey hides the game GUI and saves a
+ * movement, arrow and roll keys then move and turn them, and captureKey hides the game GUI and saves a
  * screenshot. Leaving the mode puts each gathered transform back to a zero local pose and restores
  * the saved time scale. The loop starts in Start and can be restarted with RestartCoroutine.
  */
@@ -15,6 +15,11 @@
     public AudioClip captureSound;
     public KeyCode captureKey = KeyCode.Space;
     public KeyCode pauseKey = KeyCode.X;
+    /// <summary>
+    /// Held in the free-camera mode to tilt the view; KeyCode.None turns that direction off.
+    /// </summary>
+    public KeyCode rollLeftKey = KeyCode.Q;
+    public KeyCode rollRightKey = KeyCode.E;
     public float speed = .1f;
     public float rotSpeed = .01f;
     public float timeScaleToSet;
@@ -148,6 +153,21 @@
                     foreach (Transform camTr in camTrs)
                     {
                         camTr.Rotate(Vector3.right, rotSpeed * 360, Space.Self);
+                    }
+                }
+                // A positive angle about local forward lifts the right side, which rolls left.
+                if (Input.GetKey(rollLeftKey))
+                {
+                    foreach (Transform camTr in camTrs)
+                    {
+                        camTr.Rotate(Vector3.forward, rotSpeed * 360, Space.Self);
+                    }
+                }
+                if (Input.GetKey(rollRightKey))
+                {
+                    foreach (Transform camTr in camTrs)
+                    {
+                        camTr.Rotate(Vector3.forward, -rotSpeed * 360, Space.Self);
                     }
                 }
             }
